The shared host fixture wraps the run, statistics and import routes but not the background start route or the export route. The only test of start posts to the route by hand and carries its own polling loop with a fixed number of tries and a fixed delay. Export is also called by hand, and the import test never checks that its export succeeded before reading the file back. Other test classes share this fixture and need the same calls, so the fixture should offer start, waiting for an output with adjustable polling, and export. Tests should also cover a started run of workspace A and a mesh that is exported again after import.

The fixture class is the shared toolbox for every test class that takes it as a class fixture. It has Run for the synchronous generate route, Stats for statistics with an optional location body, Import for the multipart upload, and AddWorkspace for new workspaces. The background route, StartGenerateMesh, and the export route, ExportMesh, have no helper. Tests that use them build the URL themselves from the route text, and the start test also uses the fixture's Geometry constant.

The start route matters most. StartReturnsAtOnceAndTheOutputFollows posts to it by hand and then polls Get in a while loop. The loop stops when Get answers OK or when tries++ < 100 turns false. Because the increment happens inside the condition, it makes at most 101 Get calls with 100 delays of 100 ms between them, about ten seconds. The comment above the loop spells this out. The loop is correct, but it lives in one test. Any other test that wants a background run has to copy both the URL and the loop, and a copy with a changed bound or a missing delay is easy to get wrong. The limit and the delay are also fixed, so a test that expects a quick answer or needs more patience cannot adjust them.

I want the fixture to offer a Start helper that mirrors Run. It makes a fresh operation id, posts to the start route with the workspace and an optional geometry defaulting to Geometry, and returns the id together with the raw response. A matching Run and Start let a test switch between synchronous and background meshing by changing one word. Callers still check failures themselves, exactly as the Run doc comment promises for Run.

Next to Start goes WaitForOutput. It takes the operation id and two optional values, the number of extra attempts and the delay in milliseconds, both defaulting to 100. Its loop keeps the present condition exactly: it fetches Get, stops on OK, otherwise tests tries++ < attempts and waits. With the defaults the behaviour is the same as the inline loop, at most 101 calls and 100 waits of 100 ms. With attempts set to 0 it makes one Get call and returns at once, because 0 < 0 is false. It returns the last response whatever its status. That keeps the present division of work: Json turns a non-OK final reply into a failed test, and a caller that expects a 400 can still inspect it.

I considered having WaitForOutput parse the JSON and return the JsonElement, since every current caller wants the body. I keep it returning the HttpResponseMessage instead. The other route helpers return raw responses and leave status checks to Json or to the caller. HostRuleTests also compares Get replies against 400 and the text "Could not find operation requested". A helper that asserted OK itself would be unusable for such cases. Returning the response keeps the helper composable and the status check in one place, Json.

Export gets a one-line helper, Export(mesh, filePath). It posts to the export route with the path appended to the query exactly as the tests do now, unescaped. That matters because both the bare name and the absolute path inside the mesh folder are sent that way today, and I do not want to change what reaches the host. The doc comment notes that a bare file name is resolved inside the mesh's own folder, the behaviour ExportWritesTheMesh relies on, and that the route answers with the mesh id.

With the helpers in place, the start test shrinks to Start on workspace b, the check that the JSON body is the operation id, and WaitForOutput fed into Json with the "Success" check. The comment that explained the 101-call arithmetic moves to the helper's doc comment, where it now describes the defaults. The test keeps every check it had, on the id and on meshStatus.

ExportWritesTheMesh switches to Export(_host.MeshA, name) with no other change. Its assertions still compare the body against MeshA and still read the file under DataPath/Mesh/{MeshA}/{name} as an array of two entries.

The import test is the one that gets sharper. Today it posts the export and throws the response away. If export ever rejected the absolute path, the test would fail later inside File.ReadAllBytes with a missing-file exception, far from the cause. I wrap the export in Json and assert that the body is MeshA. This confirms the claim in the comment right above it, that an absolute path inside the mesh's folder is accepted. A failure then shows up as a wrong status on the export itself. Nothing else in that test changes: the import under a fresh id and the comparison of statistics text stay as they are.

I also add a test that a background run of workspace A ends like the fixture's synchronous run. It calls Start on workspace a, checks the returned id, waits for the output and expects "Success". It checks that mesh.acmo exists under Mesh/{id}/Hydra, the same place RunGeneratesTheMeshOfTheWorkspace checks for a run. Then it compares the whole-mesh statistics text of the new mesh with that of MeshA. The import test already relies on this text holding no mesh id, since it compares two different ids, so equal text means equal counts. Under present behaviour I expect both to report 72 elements and 882 nodes, the totals StatisticsGiveCountsAndAMetricSummary pins for MeshA. The file is probably written before Get starts answering OK, since Get only returns an output once the operation has finished. If that ever changed, this test would be the one to catch it.

The second new test covers the round trip that the import test stops short of. It exports MeshA to an absolute path in its folder, imports the file under a fresh id, then exports the imported mesh again under a bare name. It expects the answer to be the new id, and the file in Mesh/{newId}/{name} to parse as a JSON array of two entries, the same shape the first export has. This shows that an imported mesh gets a folder of its own and is a full citizen for export, not just for statistics. HostRuleTests already checks that a failed import leaves no folder behind, so a successful import probably creates one. This test makes that explicit.

Both new tests make meshes of their own and only read MeshA, as the header comment asks of every class that shares the fixture. I update that header so it lists the start, output, statistics, export and import helpers and mentions the polling. Its old wording named only run, statistics and import, and would otherwise be out of date.

Compatibility is easy to check. Run, Stats, Import, AddWorkspace, Json, Reference and Set keep their signatures and behaviour. The new members are additions with new names, so every existing call in HostRuleTests compiles and behaves as before. No new using directive is needed, because HttpStatusCode, Task and the tuple syntax are already in use in this file.

@@ -3,9 +3,10 @@
  * services. HostFixture creates the client, meshes one workspace in its constructor and keeps that
  * mesh's id in MeshA. Every test class that uses HostFixture as a class fixture shares that mesh,
  * so tests read it and make new meshes of their own instead of changing it. The helpers wrap the
- * run, statistics and import routes and build the polymorphic location JSON that the statistics
- * route reads from the request body. The tests check what the routes return, the files written
- * under DataPath and the mesh seen through the store services.
+ * run, start, statistics, export and import routes, poll the output route until a started
+ * operation answers, and build the polymorphic location JSON that the statistics route reads from
+ * the request body. The tests check what the routes return, the files written under DataPath and
+ * the mesh seen through the store services.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,35 @@
         }
 
         /// <summary>
+        /// Like Run, but through the start route, which answers before meshing ends. The fresh
+        /// operation id comes back with the raw response; WaitForOutput then follows the run.
+        /// </summary>
+        public async Task<(Guid Id, HttpResponseMessage Response)> Start(string workspace, string geometry = Geometry)
+        {
+            Guid id = Guid.NewGuid();
+            var response = await Client.PostAsync($"/Hydra/StartGenerateMesh/start?workspaceId={workspace}&geometryId={geometry}&operationId={id}", null);
+            return (id, response);
+        }
+
+        /// <summary>
+        /// Polls Get until it answers 200 and returns the last response, whatever its status. The
+        /// loop stops after attempts + 1 non-OK replies, waiting delay milliseconds between them;
+        /// with the defaults that is 101 replies, about ten seconds in all. Json then fails the
+        /// test on whatever status remains.
+        /// </summary>
+        public async Task<HttpResponseMessage> WaitForOutput(Guid id, int attempts = 100, int delay = 100)
+        {
+            HttpResponseMessage response;
+            int tries = 0;
+            while ((response = await Client.GetAsync($"/Hydra/Get/{id}")).StatusCode != HttpStatusCode.OK && tries++ < attempts)
+            {
+                await Task.Delay(delay);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// query is appended as it stands, so it must start with "&amp;", e.g.
         /// "&amp;metrics=AspectRatio". With no location the request is sent without a body, and the
         /// whole mesh is counted.
@@ -90,6 +120,13 @@
             var form = new MultipartFormDataContent { { new ByteArrayContent(content), "file", fileName } };
             return Client.PostAsync($"/Hydra/ImportMesh?meshId={mesh}", form);
         }
+
+        /// <summary>
+        /// filePath is appended to the query as it stands. A bare file name is resolved inside
+        /// the mesh's own folder under DataPath; the route answers with the mesh id.
+        /// </summary>
+        public Task<HttpResponseMessage> Export(Guid mesh, string filePath) =>
+            Client.PostAsync($"/Hydra/ExportMesh/{mesh}/export?filePath={filePath}", null);
 
         /// <summary>Adds a workspace to the host's repository and returns its id.</summary>
         public string AddWorkspace(MeshWorkspaceEntity workspace)
@@ -171,21 +208,12 @@
         [Fact]
         public async Task StartReturnsAtOnceAndTheOutputFollows()
         {
-            Guid id = Guid.NewGuid();
-            var response = await _host.Client.PostAsync($"/Hydra/StartGenerateMesh/start?workspaceId=b0000000-0000-0000-0000-000000000000&geometryId={HostFixture.Geometry}&operationId={id}", null);
+            (Guid id, HttpResponseMessage response) = await _host.Start("b0000000-0000-0000-0000-000000000000");
             Assert.Equal(id, (await HostFixture.Json(response)).GetGuid());
 
-            HttpResponseMessage output;
-            int tries = 0;
-            // Polls until Get answers 200. The condition stops after the 101st non-OK reply (tries
-            // goes from 0 to 100), about ten seconds in all, and Json then fails the test on
+            // WaitForOutput polls Get with its default limits, and Json fails the test on
             // whatever status remains.
-            while ((output = await _host.Client.GetAsync($"/Hydra/Get/{id}")).StatusCode != HttpStatusCode.OK && tries++ < 100)
-            {
-                await Task.Delay(100);
-            }
-
-            Assert.Equal("Success", (await HostFixture.Json(output)).GetProperty("meshStatus").GetString());
+            Assert.Equal("Success", (await HostFixture.Json(await _host.WaitForOutput(id))).GetProperty("meshStatus").GetString());
         }
 
         [Fact]
@@ -211,7 +239,7 @@
 
             // A bare file name is resolved inside the mesh's own folder, and the file written
             // there parses as a JSON array of two entries.
-            var response = await _host.Client.PostAsync($"/Hydra/ExportMesh/{_host.MeshA}/export?filePath={name}", null);
+            var response = await _host.Export(_host.MeshA, name);
 
             Assert.Equal(_host.MeshA, (await HostFixture.Json(response)).GetGuid());
             Assert.Equal(2, JsonDocument.Parse(File.ReadAllText(Path.Combine(HostFixture.DataPath, "Mesh", _host.MeshA.ToString(), name))).RootElement.GetArrayLength());
@@ -223,7 +251,8 @@
             // This export path is absolute but lies inside the mesh's folder, which export
             // accepts.
             string path = Path.Combine(HostFixture.DataPath, "Mesh", _host.MeshA.ToString(), $"{Guid.NewGuid()}.acmo");
-            await _host.Client.PostAsync($"/Hydra/ExportMesh/{_host.MeshA}/export?filePath={path}", null);
+            // The export must succeed before its file is read back.
+            Assert.Equal(_host.MeshA, (await HostFixture.Json(await _host.Export(_host.MeshA, path))).GetGuid());
             Guid id = Guid.NewGuid();
 
             Assert.Equal(id, (await HostFixture.Json(await _host.Import(id, "mine.acmo", File.ReadAllBytes(path)))).GetGuid());
@@ -271,5 +300,37 @@
 
             Assert.Equal(new ulong[] { 3, 4 }, bodies.Select(b => b.Reference.Id).OrderBy(i => i));
         }
+
+        [Fact]
+        public async Task StartedRunMatchesARunOfTheSameWorkspace()
+        {
+            (Guid id, HttpResponseMessage response) = await _host.Start("a0000000-0000-0000-0000-000000000000");
+            Assert.Equal(id, (await HostFixture.Json(response)).GetGuid());
+
+            // Once Get answers, the mesh file sits in the operation's folder, just as after a run.
+            Assert.Equal("Success", (await HostFixture.Json(await _host.WaitForOutput(id))).GetProperty("meshStatus").GetString());
+            Assert.True(File.Exists(Path.Combine(HostFixture.DataPath, "Mesh", id.ToString(), "Hydra", "mesh.acmo")));
+
+            // Workspace A meshed in the background gives the same statistics text as MeshA,
+            // which the fixture meshed through the run route.
+            Assert.Equal(
+                await (await _host.Stats(_host.MeshA)).Content.ReadAsStringAsync(),
+                await (await _host.Stats(id)).Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task ImportedMeshCanBeExportedAgain()
+        {
+            string path = Path.Combine(HostFixture.DataPath, "Mesh", _host.MeshA.ToString(), $"{Guid.NewGuid()}.acmo");
+            Assert.Equal(_host.MeshA, (await HostFixture.Json(await _host.Export(_host.MeshA, path))).GetGuid());
+            Guid id = Guid.NewGuid();
+            Assert.Equal(id, (await HostFixture.Json(await _host.Import(id, "mine.acmo", File.ReadAllBytes(path)))).GetGuid());
+
+            // A bare name is resolved inside the imported mesh's own folder, as it is for MeshA,
+            // and the file written there has the same two-entry shape.
+            string name = $"{Guid.NewGuid()}.acmo";
+            Assert.Equal(id, (await HostFixture.Json(await _host.Export(id, name))).GetGuid());
+            Assert.Equal(2, JsonDocument.Parse(File.ReadAllText(Path.Combine(HostFixture.DataPath, "Mesh", id.ToString(), name))).RootElement.GetArrayLength());
+        }
     }
 }
